When the gyro is switched off, as on a desktop or in the editor, nothing turns the camera rig, so the player cannot aim the look ray at anything. Dragging with the right mouse button should turn the view instead, without letting it flip over.

Update only turns the rig when World.optionsData.UseGyro is set, copying Input.gyro.attitude into transform.localRotation. Otherwise Update does nothing. FixedUpdate casts the look ray along LookDirection, which is transform.forward, and the whole look-to-click mechanism depends on where that ray points. Without a gyro the rig keeps whatever rotation it starts with, so the only objects the player can ever select are the ones straight ahead.

I will add an else branch that reads the mouse while the right button is held. The right button leaves the left button free for anything else that reads clicks. The branch works from the rig's current local euler angles rather than from yaw and pitch fields of its own. That way a rotation set from outside, for example by a scene setup or a test, is kept and the drag continues from it. Pitch comes from Mathf.DeltaAngle(0, angles.x), which folds Unity's 0..360 into -180..180, and is clamped to a new MaxMouseLookPitch of 85 degrees so the view cannot go over the top. Roll is set to zero, which is harmless because nothing else on the non-gyro path sets roll. The drag speed is a public MouseLookSpeed field so it can be tuned in the inspector. The class summary has to mention the new way of turning the rig.

For example, with UseGyro false, the right button held and a Mouse X of 2, the present code leaves the rig untouched. The new code adds 2 × 3 = 6 degrees of yaw. If the pitch is 80 and Mouse Y is -3, the raw pitch is 80 + 9 = 89, which is clamped to 85. A local x angle of 350 reads as -10 before the delta is applied.

The gyro branch is unchanged, and it still wins when UseGyro is on. When no button is pressed, which is always the case in batch tests, Update still leaves the rotation alone, so the existing gaze tests keep their rig orientation. A test should check that the pitch clamp holds at ±85 and that yaw accumulates from the existing rotation.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Sits on the camera rig. Switches to the eye cameras (VR) or the plain camera, casts the look ray
-/// each physics step onto the LookAbleGameObjects, turns the rig with the gyro and draws the
-/// crosshair and the look progress.
+/// each physics step onto the LookAbleGameObjects, turns the rig with the gyro (or, without it,
+/// by dragging with the right mouse button) and draws the crosshair and the look progress.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
 	private const float LookRayLength = 100.0f;
+	// Keeps the mouse look from tipping over the top or bottom.
+	private const float MaxMouseLookPitch = 85.0f;
+
+	/// <summary>
+	/// Degrees turned per unit of mouse movement while dragging without a gyro.
+	/// </summary>
+	public float MouseLookSpeed = 3.0f;
 
 	public Camera NormalCamera;
 	public Camera LeftEyeCamera;
@@ -56,6 +63,14 @@
 		{
 			transform.localRotation = Input.gyro.attitude;
 		}
+		else if (Input.GetMouseButton(1))
+		{
+			// Without a gyro, dragging with the right mouse button turns the rig from where it is.
+			Vector3 angles = transform.localEulerAngles;
+			float pitch = Mathf.DeltaAngle(0.0f, angles.x) - Input.GetAxis("Mouse Y") * MouseLookSpeed;
+			float yaw = angles.y + Input.GetAxis("Mouse X") * MouseLookSpeed;
+			transform.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -MaxMouseLookPitch, MaxMouseLookPitch), yaw, 0.0f);
+		}
 	}
 
 	/// <summary>
